The arrows beside the export date range move it by its whole length, and each arrow goes dead as soon as a full step no longer fits in the last 30 days. Days at either end of that window can then be reached only through the date picker, and a 20-day range ending today cannot be moved back at all.

Let the arrows reach both ends of the window. When less than a full step remains, the range should move by the days that are left and keep its length. Full steps stay as they are, and an arrow is off only when there is nowhere to go.

Both arrow handlers compute the range length with both end days counted and shift the start and end by that amount. `SetNavigationBtn` computes the same length and turns an arrow on only if the fully shifted range still fits: the start may not fall before today minus 29 days, and the end may not pass today. So there are two outcomes, a full step or no step, and any remainder smaller than the range is out of the arrows' reach.

Take today as 30 June, which makes 1 June the earliest allowed start, and a range of 24 to 30 June. The length is 7, so left gives 17 to 23, then 10 to 16, then 3 to 9. Another full step would start on 27 May, so the left arrow turns off and 1 and 2 June stay unreached. With the step cut to the free days, two are left before 1 June, the range moves to 1 to 7 June, and only then does the arrow turn off.

A longer range shows it more sharply. For 11 to 30 June the length is 20, and a full step back would start on 22 May, so the left arrow is off from the outset although ten earlier days are allowed. Cutting the step to those ten days gives 1 to 20 June. From there ten days are free on the right, so the right arrow leads back to 11 to 30 June.

The other way to fill the gap is to shorten the range at the edge, showing 1 to 2 June after 3 to 9. I decide against that. The comment in the left handler says the item day counts stay valid because the length does not change, and a shortened range would break that: the days held by the items, and the cost that probably follows from them, would need refreshing on an arrow press. Moving back would also use the shortened length from then on. Keeping the length means only the dates move. The price is that a cut step overlaps the range shown before it, which seems acceptable since the date text is refreshed after each press.

The rule for how far an arrow may go has to be the same in the handlers and in the button state, otherwise an arrow could be lit and do nothing, or move past the window. I therefore put the step calculation in one place per direction, with a shared part that takes the free days on that side and limits the full length to them. The handlers move by that step and the buttons are on while it is above zero. Wherever a full step fits, the smaller of the two numbers is the length itself, so those moves stay as they are.

The free days can come out negative. If the panel stays open past midnight, the earliest start advances by a day and a range already at the edge begins before it; a picked range might also start earlier than the window. I floor the step at zero, so such a range leaves the left arrow off, as it is now, and a press that arrives before the button state is refreshed moves nothing. I count free days on the date part of both ends, so a time of day on a picked date, if the picker ever returns one, does not swallow a day.

The 30-day limit itself stays, and so does the way the panel is set up: its popup passes a club number and a time zone to `Init`, and that call needs nothing new. The summary comment at the top says the range moves in steps of its own length, which is no longer the whole truth, so it has to mention the shorter last step.

A test should pin the 7-day walk to the left edge and back: from 1 to 7 June, right gives 8 to 14, 15 to 21, 22 to 28, and then 24 to 30 with the right arrow off. It should also cover the 20-day range, a full 30-day range with both arrows off, and a start one day before the window, where left must stay off.

@@ -3,7 +3,8 @@
  * then sends the export request. Init sets up every item for the user's club state and role, shows
  * the time zone and the date range, and asks the server for the stored e-mail; ResDataInfo writes
  * that address into the input. Selection changes and range changes recompute the total cost. The
- * range moves in steps of its own length with the arrows or is chosen in a date-picker popup.
+ * range moves in steps of its own length with the arrows, with a shorter last step where fewer
+ * days are left in the allowed window, or is chosen in a date-picker popup.
  */
 using System;
 using System.Linq;
@@ -170,22 +171,20 @@
 
         private void OnClickLeftDatePick()
         {
-            // The length counts both end days, e.g. the 1st to the 7th gives 7, so the range moves
-            // back by its whole length; item day counts stay valid because the length does not
-            // change.
-            var gabDay = (int)(_endTime - _startTime).TotalDays + 1;
-            _startTime = _startTime.AddDays(-gabDay);
-            _endTime = _endTime.AddDays(-gabDay);
+            // Both ends move by the same step, so item day counts stay valid.
+            var step = GetLeftStep();
+            _startTime = _startTime.AddDays(-step);
+            _endTime = _endTime.AddDays(-step);
             SetNavigationBtn();
             ViewDatePicker();
         }
 
         private void OnClickRightDatePick()
         {
-            // Moves forward by the same whole-range length as the left arrow.
-            var gabDay = (int)(_endTime - _startTime).TotalDays + 1;
-            _startTime = _startTime.AddDays(gabDay);
-            _endTime = _endTime.AddDays(gabDay);
+            // Moves forward under the same rule as the left arrow, with today as the limit.
+            var step = GetRightStep();
+            _startTime = _startTime.AddDays(step);
+            _endTime = _endTime.AddDays(step);
             SetNavigationBtn();
             ViewDatePicker();
         }
@@ -220,15 +219,30 @@
 
         private void SetNavigationBtn()
         {
+            // An arrow is on while its next step would move the range by at least one day.
+            _leftButton.interactable = GetLeftStep() > 0;
+            _rightButton.interactable = GetRightStep() > 0;
+        }
+
+        private int GetLeftStep()
+        {
+            // Earliest allowed start: with MaxDateGab 30 it is today minus 29 days, so today is
+            // the 30th day.
+            var earliest = DateTime.Today.AddDays(-(MaxDateGab - 1));
+            return GetStep((_startTime.Date - earliest).Days);
+        }
+
+        private int GetRightStep()
+        {
+            return GetStep((DateTime.Today - _endTime.Date).Days);
+        }
+
+        private int GetStep(int freeDays)
+        {
+            // A full step is the range length with both end days counted, e.g. the 1st to the 7th
+            // gives 7; it is cut to the free days on that side and never goes below zero.
             var gabDay = (int)(_endTime - _startTime).TotalDays + 1;
-            var today = DateTime.Today;
-            // Earliest allowed start: with MaxDateGab 30 it is today minus 29 days, so today is
-            // the 30th day. Left works only if the shifted range still starts on or after it, and
-            // right only if the shifted range ends by today; for a 7-day range ending today, right
-            // is off.
-            var max = today.AddDays(-(MaxDateGab - 1));
-            _leftButton.interactable = _startTime.AddDays(-gabDay) >= max;
-            _rightButton.interactable = _endTime.AddDays(gabDay) <= today;
+            return Math.Max(0, Math.Min(gabDay, freeDays));
         }
         #endregion Main
     }
